The by-topic transfer test in the admin job tests is hard to read. Saving and restoring process-wide state (the administrator flag, the server log path, the worker's last transfer) is mixed with the view and template fields that the case is really about. The two cache keys are also spelled out once when the items are saved and again when they are removed, so a slip in either copy would leave an entry behind for later tests. Separate the housekeeping from the scenario and state each key once. Every existing check must stay, and all shared state must still be put back.

The by-topic test does two jobs in one body. It sets up a scenario, a cached view 40 and an empty set of template fields for the source user, and it also borrows process-wide state: `PrincipalInfo.IsApplicationAdministrator`, the path behind `Log.SetLogPath`, and the private static `lastTransferID` of `TransferQueueWorker`, reached by reflection. The saving of that state sits between the cache setup and the `try`, and its restoring is interleaved with the cache removal in the `finally`. A reader has to match six cleanup statements to their counterparts by eye.

The concrete duplication is in the cache keys. Both `"View_" + DashboardCall.UserID + "_40"` and `DashboardCall.UserID + "_-1_-1"` are built at `SaveItem` and built again at `RemoveItem`. Nothing ties the two copies together. If someone moves the case to another view and changes only the first copy, the test can still pass while its entry stays in a static cache that outlives it. Naming each key once, as a static field of the class, makes that mistake impossible.

For the rest, I move the worker run into one private method that takes the prepared `DashboardCall` and returns the log text. It owns exactly the state that has to surround the run: the last transfer, the administrator flag and the temporary log file. The test keeps what is specific to it, which is the cached items and the assertions. The split follows ownership: whoever changes something also puts it back.

I considered a disposable scope object for the saved state, and a generic helper that caches an item for the length of a delegate. The first needs a whole type for a single user. The second would have to satisfy whatever constraints `EntityBaseCache` puts on its type argument, and would nest the test two delegates deep. A plain method with `try` and `finally` matches what the code already does, and the arguments to `call.Run`, including the setting pairs, go across unchanged.

Taking user 5, the principal that the log assertion expects, the present lines build `View_5_40` twice and `5_-1_-1` twice. Under the new lines each string is built once and the same values reach both `SaveItem` and `RemoveItem`. If the administrator flag is false beforehand, both forms set it to true for the run and return it to false. The difference is that the flag is now restored before the assertions execute rather than after them, which is harmless because they only look at `call.Db.Commands` and the returned text.

The failure paths need the same care. If the worker throws, the method's `finally` resets the log path, deletes the file, and restores the flag and `lastTransferID`; the exception then reaches the test's own `finally`, which drops both cache entries. If the reflected field were ever renamed, `GetField` would give null and `last.GetValue(null)` would throw. Today that happens before the `try`, so both cached items are left behind; afterwards the call sits inside the test's `try` and they are removed. The log must be read before the file is deleted, and returning `File.ReadAllText(path)` from inside the `try` guarantees that, since the value is computed before the `finally` runs.

Order inside the cleanup deserves one look. `Log.SetLogPath(null)` must stay ahead of `File.Delete(path)`, as the logger probably still refers to the file until then. The cache removals now come after `lastTransferID` is restored instead of before it, and those steps do not depend on each other. The key fields are evaluated once for the class, which relies on `DashboardCall.UserID` being fixed; it is probably a constant, given that the expected log text spells out principal 5.

No new case is needed, because the behaviour being pinned is the same. The assertions on the `ABViews` query, the `GetDataQuery` entry and `GridLogic.GetConn` keep their literal texts, so they still check the worker's output independently of the key fields. The notification options test shares none of this state and keeps its body as it is.

@@ -20,6 +20,10 @@
 	[Collection("Application")]
 	public class AdminJobsTests
 	{
+		// The cache keys of the source user's view 40 and of its template fields.
+		private static readonly string ViewKey = "View_" + DashboardCall.UserID + "_40";
+		private static readonly string TemplatesFieldsKey = DashboardCall.UserID + "_-1_-1";
+
 		// B6 by topic: the source user's cached view 40 (checked for changes; another user's would be read anew, by its own
 		// connection), and, even once a scheduled job has run in the jobs host (IsApplicationAdministrator on), the view's query
 		// built for the source user and read, up to the worker's own SqlConnection (no connection string here), as the server log shows.
@@ -30,31 +34,20 @@
 			call.Db.Answer(FakeDb.Rows("TransferID", new object[] { 900102 }));
 			call.Db.Answer(FakeDb.Rows("TransferID,TransferType,SourceUser,TargetUser,CreatedBy,Status,ExtraInfo",
 				new object[] { 900102, (long)TransferTypeEnum.ByTopic, DashboardCall.UserID, 8, 1, 0, "40" }));
-			EntityBaseCache<ViewItem>.SaveItem("View_" + DashboardCall.UserID + "_40", new ViewItem { ViewID = 40 });
-			EntityBaseCache<TemplatesFields>.SaveItem(DashboardCall.UserID + "_-1_-1", new TemplatesFields());
-			FieldInfo last = typeof(TransferQueueWorker).GetField("lastTransferID", BindingFlags.NonPublic | BindingFlags.Static);
-			object lastBefore = last.GetValue(null);
-			bool administrator = PrincipalInfo.IsApplicationAdministrator;
-			string path = Path.Combine(Path.GetTempPath(), "selrania-test-" + Guid.NewGuid().ToString("N") + ".log");
-			PrincipalInfo.IsApplicationAdministrator = true;
-			Log.SetLogPath(path);
+			EntityBaseCache<ViewItem>.SaveItem(ViewKey, new ViewItem { ViewID = 40 });
+			EntityBaseCache<TemplatesFields>.SaveItem(TemplatesFieldsKey, new TemplatesFields());
 			try
 			{
-				call.Run(context => TransferQueueWorker.ProcessNew(), "", "IsNLBNotStickySession", "True", "GroupFieldID", "-1", "CloseToDueDateDays", "1", "UseSQLRecompile", "False");
+				string log = ProcessNewAndReadLog(call);
 
-				string log = File.ReadAllText(path);
 				Assert.Contains("SELECT TStamp FROM ABViews (NOLOCK) WHERE ViewID = 40", call.Db.Commands);
 				Assert.Contains("Entering GetDataQuery, principalID: 5, delegateID: 5, viewID: 40", log);
 				Assert.Contains("GridLogic.GetConn", log);
 			}
 			finally
 			{
-				Log.SetLogPath(null);
-				File.Delete(path);
-				PrincipalInfo.IsApplicationAdministrator = administrator;
-				EntityBaseCache<ViewItem>.RemoveItem("View_" + DashboardCall.UserID + "_40");
-				EntityBaseCache<TemplatesFields>.RemoveItem(DashboardCall.UserID + "_-1_-1");
-				last.SetValue(null, lastBefore);
+				EntityBaseCache<ViewItem>.RemoveItem(ViewKey);
+				EntityBaseCache<TemplatesFields>.RemoveItem(TemplatesFieldsKey);
 			}
 		}
 
@@ -68,5 +61,29 @@
 
 			Assert.Equal("UPDATE ABPrincipals SET EmailNotificationOptions = 3, DocumentsEmailNotificationOptions = 1 WHERE PrincipalID IN (7)", Assert.Single(call.Db.Commands));
 		}
+
+		// Runs the transfer worker once with IsApplicationAdministrator on and returns what the server log got;
+		// the flag, the log path and the worker's last transfer are put back, also when the run fails.
+		private static string ProcessNewAndReadLog(DashboardCall call)
+		{
+			FieldInfo last = typeof(TransferQueueWorker).GetField("lastTransferID", BindingFlags.NonPublic | BindingFlags.Static);
+			object lastBefore = last.GetValue(null);
+			bool administrator = PrincipalInfo.IsApplicationAdministrator;
+			string path = Path.Combine(Path.GetTempPath(), "selrania-test-" + Guid.NewGuid().ToString("N") + ".log");
+			PrincipalInfo.IsApplicationAdministrator = true;
+			Log.SetLogPath(path);
+			try
+			{
+				call.Run(context => TransferQueueWorker.ProcessNew(), "", "IsNLBNotStickySession", "True", "GroupFieldID", "-1", "CloseToDueDateDays", "1", "UseSQLRecompile", "False");
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				Log.SetLogPath(null);
+				File.Delete(path);
+				PrincipalInfo.IsApplicationAdministrator = administrator;
+				last.SetValue(null, lastBefore);
+			}
+		}
 	}
 }
